Opening the arena or dungeon shop from the store list is slower than it should be. Every tap within one refresh period reads and decodes the locally cached market from storage again, even when the player's shop still holds the market from the previous visit. Reopening either shop in the same period should use the market already held, including any change made to it since, with no storage read. If that market has been replaced or a different time has been saved, the cached copy must still be loaded. Refresh rules, server requests and cache names stay as they are.

The two shops with a local cache, arena and dungeon, do the same work on each tap. Once the day comparison says the saved market belongs to the current period, the code assembles a cache key from the player's pid, calls ProtocolDataLocalCacheUtil.Load, takes the first element as a PPlayerShop and copies one list out of it into the player's shop. Only then does the shop screen open. All of that runs synchronously inside the tap handler, so the player waits for it.

The waste is that the result is usually there already. After the first visit, Player.playerShop.arenaMarkets is exactly the list that came out of the cache. Leaving the shop and tapping it again in the same period loads the whole cached player shop a second time, only to put an equivalent list where one already sits. A visit that follows a server response is no better: the response handler has just written the player's own shop to the cache, and the next tap reads that same data back.

The expensive step is almost certainly Load, since it has to fetch stored data and rebuild protocol objects. Evaluating the day comparison is small beside it, and it is also what keeps the shop correct across a refresh, so I leave it in front of everything else. What I want to avoid is the load, and only when it can bring nothing new.

To know that, I remember two things per market: the list object last put into the player's shop from this screen, and the saved time text that goes with it. On a tap inside the current period, if the player's shop still holds that very object and the saved time is still the same text, the shop opens at once. In every other case the present path runs as it does today.

I compare the list by reference, not by content. Comparing content would cost time on each tap and would need knowledge of the entries. Reference identity is cheap and errs in the safe direction: if a later server response puts a different list into the player's data, the objects differ and the cache is read. Even if the property hands back a fresh copy each time, the only consequence is that the shortcut never applies.

The time text closes another gap. Some other screen probably saves a new time and a new cache when the player refreshes a market by hand; that still has to be checked. If it does so while somehow leaving the list object in place, the texts no longer match and the cache is read. Comparing text avoids any question of how precisely a parsed time survives formatting.

A simple flag saying that the market is loaded would be less code, but it would go stale whenever something else replaces the player's data, and someone would have to remember to reset it. Keeping the decoded PPlayerShop and copying from it on each tap would also save the read, but it could put an older list back over a newer one. Asking whether the live list is still ours avoids both problems.

The remembered state has to be static. The program creates a new LogicUIStoreList each time the list is opened, and the hyperlink route passes true for closing the list after the shop opens, so state held on the instance would be lost before it could help. Static state raises the question of a change of account, but the reference check answers it: another player's shop holds a different list object, so it cannot match. The cost is that one list per market stays referenced until the next one takes its place.

One result does differ, and I want it stated. Today a reopened shop gets a freshly decoded list, so any change made in memory to the previous list is overwritten by whatever the cache holds. With the shortcut, such a change survives, because the list is used as it stands. That is the better outcome: the player's live data is at least as recent as the copy it was loaded from. If a purchase replaces the list instead of altering it, the behaviour is the same as today.

The key building is a smaller cost on the same path, and the same loop stands in four places. For a pid of 1, 2, 3 the present loop makes the intermediate strings "1" and "12" before arriving at "123", and fetches the game data instance repeatedly while doing so. One shared method with a StringBuilder appends the same three elements and returns "123" once, so the arena cache name is still "ArenaShop123" and existing caches are still found. Loading and saving now share that method, so the two sides cannot drift apart. I do not keep the key between calls, because it is now needed only when the cache is really read or written.

Take an arena visit where the saved time text is "5/1/2024 10:00:00 AM" and the day comparison is true. The first tap finds nothing remembered, loads "ArenaShop123", assigns its arenaMarkets and remembers that list with the text. On a second tap the present code loads "ArenaShop123" again. The new code finds the same list and the same text and calls ShowArenaShop directly. If a response has meanwhile put another list into the player's shop, the second tap loads as before.

There are edge cases to respect. A player shop that is null must not fail at the new check, because today a missing cache in that state still leads to a server request; so the check tests for null first. A remembered list that is null never counts as a match, otherwise an empty start state would match a player whose markets are null. In the response handlers the remembering comes after the cache is written, so a failed write leaves nothing claimed and the next tap takes the full path.

The dungeon side needs one more thing. Its open-and-close sequence is already written out twice, once for the cached path and once for the response, and the shortcut would be a third copy. I gather it into one method, as the arena side already has, so that closeParentUI is honoured on every path. The error logs stay, including the one for a missing cache, since their texts may be relied on and they do not run on the shortcut.

A test should pin down that a second open in the same period triggers no load and still opens the shop and closes the list when closeParentUI is set. It should also show that replacing the player's list, or saving a different time inside the same period, brings the load back, and that a period change still sends the request even when the list is unchanged. Finally, the key for a known pid should equal what the old concatenation gives, for both markets.

@@ -1,7 +1,9 @@
 /*
  * Runs the store list, where tapping an entry opens the matching shop screen. Event, energy,
  * dungeon event, function and collection shops open at once. Arena and dungeon shops first check
- * whether the locally cached market is from the current refresh period, and use the cache if so.
+ * whether the locally cached market is from the current refresh period. If so, a market that was put
+ * into the player shop here earlier, under the same saved time, is used as it stands, and the cache
+ * is read only when there is none.
  * Otherwise they ask the server, whose response replaces player data, saves the time and the
  * cache, then opens the shop. closeParentUI, set through SetPreOpen, makes each path close this
  * list after the shop opens.
@@ -19,6 +21,35 @@
     /// Set only through SetPreOpen, and read after each shop is opened.
     /// </summary>
     protected bool closeParentUI = false;
+
+    /// <summary>
+    /// Remembers the market list last put into the player shop here, and the saved time that
+    /// belongs to it.
+    /// </summary>
+    private class MarketInUse
+    {
+        private object markets = null;
+        private string saveTime = string.Empty;
+
+        public void Set(object _markets, string _saveTime)
+        {
+            markets = _markets;
+            saveTime = _saveTime;
+        }
+
+        // Compared by reference, so a list replaced from anywhere else never matches. A different
+        // saved time does not match either. In both cases the cache has to be read again.
+        public bool IsCurrent(object playerMarkets, string currentSaveTime)
+        {
+            return markets != null
+                && object.ReferenceEquals(markets, playerMarkets)
+                && saveTime == currentSaveTime;
+        }
+    }
+    // Static, because a new store list is created each time it is opened.
+    private static readonly MarketInUse arenaInUse = new MarketInUse();
+    private static readonly MarketInUse dungeonInUse = new MarketInUse();
+
     // Use this for initialization
     void Start()
     {
@@ -104,6 +135,19 @@
         }
     }
 
+    // Each pid element appended in order. Loading and saving a market cache both take the key from
+    // here, so they always match.
+    private static string GetPlayerKey()
+    {
+        var pid = GameData.GetInstance().Player.pid;
+        System.Text.StringBuilder key = new System.Text.StringBuilder();
+        for (int i = 0; i < pid.Length; i++)
+        {
+            key.Append(pid[i]);
+        }
+        return key.ToString();
+    }
+
     //竞技场浏览 每日03请求
     private void ShowArenaShop()
     {
@@ -137,23 +181,24 @@
         DateTime playerAutoRefreshTime = GameData.GetInstance().GetNextAutoRefreshArenaMarketTime();
 
         // True means the saved time and the next refresh time fall on the same shifted day, so the
-        // cached market is used.
+        // market already in use, or else the cached one, is shown.
         if (TimeUtil.IsSameDay(localSaveTime.AddMilliseconds(-refreshHalfTime), playerAutoRefreshTime.AddMilliseconds(-refreshHalfTime)))
         {
+            var playerShop = GameData.GetInstance().Player.playerShop;
+            // The player shop still holds this period's market, so the cache is not read again.
+            if (playerShop != null && arenaInUse.IsCurrent(playerShop.arenaMarkets, arenaShopTime))
+            {
+                ShowArenaShop();
+                return;
+            }
             //读取本地
-            string key = string.Empty;
-            // The cache key is the name plus each pid element appended in order. OnGetArenaMarket
-            // saves under the same key, so both loops must match.
-            for(int i = 0; i <GameData.GetInstance().Player.pid.Length; i++)
-            {
-                key = key + GameData.GetInstance().Player.pid[i];
-            }
-            var pclasses = ProtocolDataLocalCacheUtil.Load("ArenaShop" + key);
+            var pclasses = ProtocolDataLocalCacheUtil.Load("ArenaShop" + GetPlayerKey());
             if (pclasses != null)
             {
                 com.tellaren.legend.net.protocol.PPlayerShop arenaMarket = pclasses[0] as com.tellaren.legend.net.protocol.PPlayerShop;
                 // Only the arena markets are copied from the cache into the current player shop.
                 GameData.GetInstance().Player.playerShop.arenaMarkets = arenaMarket.arenaMarkets;
+                arenaInUse.Set(arenaMarket.arenaMarkets, arenaShopTime);
                 ShowArenaShop();
             }
             else
@@ -180,17 +225,25 @@
         GameData.GetInstance().PlayerReplace2(resp.Player);
 
         // This saved time is what OpenArenaShop parses on the next visit.
-        SaveDataByKeyValue.SetStringWithPid("ArenaShopTime", GameData.GetInstance().Player.daily.arenaMarketLastTime.ToString());
+        string saveTime = GameData.GetInstance().Player.daily.arenaMarketLastTime.ToString();
+        SaveDataByKeyValue.SetStringWithPid("ArenaShopTime", saveTime);
 
         //本地缓存
-        string key = string.Empty;
-        for (int i = 0; i < GameData.GetInstance().Player.pid.Length; i++)
-        {
-            key = key + GameData.GetInstance().Player.pid[i];
-        }
         // The whole player shop is cached, but OpenArenaShop reads back only its arena markets.
-        ProtocolDataLocalCacheUtil.Save("ArenaShop" + key, new g.net.GProtocolClass[] { GameData.GetInstance().Player.playerShop });
+        ProtocolDataLocalCacheUtil.Save("ArenaShop" + GetPlayerKey(), new g.net.GProtocolClass[] { GameData.GetInstance().Player.playerShop });
+        // The player shop holds what was just cached, so the next visit need not read it back.
+        arenaInUse.Set(GameData.GetInstance().Player.playerShop.arenaMarkets, saveTime);
         ShowArenaShop();
+    }
+
+    // Every path opens the dungeon shop through here, so closeParentUI is applied in one place.
+    private void ShowDungeonShop()
+    {
+        LegendRoot.GetInstance().ActiveObj(new LogicDungeonShopNew());
+        if (closeParentUI)
+        {
+            Finish();
+        }
     }
 
     /// <summary>
@@ -212,24 +265,23 @@
         DateTime playerAutoRefreshTime = GameData.GetInstance().GetNextAutoRefreshDungeonMarketTime().AddDays(-1);
         if (TimeUtil.IsSameDay(localSaveTime.AddMilliseconds(-refreshHalfTime), playerAutoRefreshTime.AddMilliseconds(-refreshHalfTime)))
         {
+            var playerShop = GameData.GetInstance().Player.playerShop;
+            // The player shop still holds this period's market, so the cache is not read again.
+            if (playerShop != null && dungeonInUse.IsCurrent(playerShop.dungeonMarkets, dungeonShopTime))
+            {
+                ShowDungeonShop();
+                return;
+            }
             //读取本地
-            string key = string.Empty;
-            for (int i = 0; i < GameData.GetInstance().Player.pid.Length; i++)
-            {
-                key = key + GameData.GetInstance().Player.pid[i];
-            }
-            var pclasses = ProtocolDataLocalCacheUtil.Load("DungeonShop" + key);
+            var pclasses = ProtocolDataLocalCacheUtil.Load("DungeonShop" + GetPlayerKey());
             if (pclasses != null)
             {
                 com.tellaren.legend.net.protocol.PPlayerShop dungeonMarket = pclasses[0] as com.tellaren.legend.net.protocol.PPlayerShop;
                 // Only the dungeon markets are copied; the other shop lists keep their current
                 // values.
                 GameData.GetInstance().Player.playerShop.dungeonMarkets = dungeonMarket.dungeonMarkets;
-                LegendRoot.GetInstance().ActiveObj(new LogicDungeonShopNew());
-                if (closeParentUI)
-                {
-                    Finish();
-                }
+                dungeonInUse.Set(dungeonMarket.dungeonMarkets, dungeonShopTime);
+                ShowDungeonShop();
             }
             else
             {
@@ -253,20 +305,12 @@
         UnityEngine.Debug.LogError(resp.Player.playerShop.dungeonMarkets.Count);
         GameData.GetInstance().PlayerReplace2(resp.Player);
         // Read back by OnDungeonShopUI on the next visit.
-        SaveDataByKeyValue.SetStringWithPid("DungeonShopTime", GameData.GetInstance().Player.daily.dungeonMarketLastTime.ToString());
+        string saveTime = GameData.GetInstance().Player.daily.dungeonMarketLastTime.ToString();
+        SaveDataByKeyValue.SetStringWithPid("DungeonShopTime", saveTime);
         //本地缓存
-        string key = string.Empty;
-        for (int i = 0; i < GameData.GetInstance().Player.pid.Length; i++)
-        {
-            key = key + GameData.GetInstance().Player.pid[i];
-        }
-
-        ProtocolDataLocalCacheUtil.Save("DungeonShop" + key, new g.net.GProtocolClass[] { GameData.GetInstance().Player.playerShop });
-        // Opens the shop and applies closeParentUI the same way as the cached path.
-        LegendRoot.GetInstance().ActiveObj(new LogicDungeonShopNew());
-        if (closeParentUI)
-        {
-            Finish();
-        }
+        ProtocolDataLocalCacheUtil.Save("DungeonShop" + GetPlayerKey(), new g.net.GProtocolClass[] { GameData.GetInstance().Player.playerShop });
+        // The player shop holds what was just cached, so the next visit need not read it back.
+        dungeonInUse.Set(GameData.GetInstance().Player.playerShop.dungeonMarkets, saveTime);
+        ShowDungeonShop();
     }
 }
